Converting an angle to or from its degrees, minutes and seconds text can quietly change the angle. The converter ignores the culture it is given, so seconds are written and read under the current culture, and a decimal separator can be taken for a digit grouping mark. Minutes or seconds that are filled in but unreadable or negative count as zero. Both directions should follow the supplied culture, and converting from text should reject such minutes or seconds with a FormatException, grouped seconds included. Omitted parts should still mean zero, and direct ParseDMSStr callers should see no difference.

The converter receives a CultureInfo in both directions and uses it in neither. In ConvertTo, String.Format is called without a provider, so the seconds come out in whatever number format the current culture has. In ConvertFrom, the text goes to ParseDMSStr, which calls int.TryParse and double.TryParse without a culture and so falls back to the current one as well. A caller who asks for invariant text gets it only when the machine's own settings happen to agree.

That would be a cosmetic matter if a mismatch failed loudly, but it does not. The short form of double.TryParse allows group separators, and .NET does not insist that they sit at every third digit. A decimal mark from one culture is therefore swallowed as a grouping mark in another, and the digits on either side of it run together into one much larger number.

The value 12.50390625 shows how far this goes, because it is exactly 12 degrees, 30 minutes and 14.0625 seconds. Suppose the current culture is German and the caller passes the invariant culture. ConvertTo writes the seconds as 14,0625 today although a point was asked for. If the same caller hands ConvertFrom the proper invariant text with 14.0625, the point counts as a German group separator, the seconds become 140625, and the result is 51.5625 degrees. No exception is raised on the way.

With the culture honoured, the same calls write 14.0625 and read it back as 12.50390625, whatever the current culture is. Passing the German culture explicitly writes and reads 14,0625 just as consistently.

The second way to lose part of an angle is the clamping in ConvertFrom. A part that fails to parse comes back as its type's MinValue, and anything below zero is then set to 0. That is right for a part that was left out, but it treats a part that was typed and not understood in the same way. The text 12° 30.5' is a natural way to write an angle, yet 30.5 is not an integer, so the minutes fail, turn into 0, and the caller gets 12 degrees. A negative part such as 12° -30' also ends up as 12.

The two problems belong together. Honouring the culture alone leaves 14,0625 under the invariant culture still reading as 140625, because the comma is the invariant group separator. If I only stop accepting group separators, the parse fails and the clamp turns the seconds into 0, which is a smaller error but just as silent. Only when the seconds are read without grouping and a failed part is refused does a text from the wrong culture stop producing a wrong number.

So ConvertFrom reads the seconds with NumberStyles.Float, which keeps the sign, the decimal mark and the exponent but drops grouping. The exponent has to stay, because ConvertTo can write very small seconds in scientific notation and that text must come back. ConvertTo never writes group separators, since the seconds placeholder carries no format string, so nothing it produces in a given culture is refused when read in that culture. Somebody who types 1,234.5 as seconds is now refused, and I accept that for a field that normally stays below sixty.

To tell an omitted part from an unreadable one, the MinValue marker is not enough, because it means both. ConvertFrom therefore keeps the pieces of the split text and looks at the piece itself when the minutes or seconds are below zero. If the piece is absent or blank, the value becomes 0 as it does today. If it holds text, a FormatException says which part is wrong, in the same manner as the existing one for degrees. Thus 12° and 12° 30' keep working, including the empty piece that follows the last mark.

I considered changing ParseDMSStr itself to throw or to take grouping away. The in-place editing control calls that method directly and probably relies on the marker values while the user is still typing, so an exception there could surface in the middle of input. The public method keeps its signature, its current-culture reading, its acceptance of group separators and its MinValue markers. The splitting and the parsing move into private helpers that take the number style and culture, and ParseDMSStr passes the exact combination that the short TryParse overloads imply.

A null culture needs no special branch. TypeConverter offers shorter overloads that pass null, and String.Format and both TryParse methods treat a null provider as the current culture. Callers who never name a culture therefore get the same text as before. Degrees and minutes keep NumberStyles.Integer, which is also what the short int.TryParse uses.

The refusal is deliberately narrow. Minutes or seconds of sixty and more are still added up, since 12° 90' is odd but has only one meaning. The marks also remain plain separators, so a part is recognised by its position and not by the mark behind it, and text after the seconds mark is still ignored. Those are separate questions about the accepted notation, and tightening them here would refuse input that has nothing to do with misread numbers.

What callers will notice is a FormatException where a wrong angle used to come back. ConvertFrom already throws that type for unreadable degrees, so anyone who handles bad input from this converter should already be prepared for it. A property grid probably reports the failure and keeps the old value, which is the better outcome for a mistyped angle.

One thing still has to be checked: whether any text from this converter is stored. If a program asked for invariant text on a machine with a decimal comma and saved it, that file holds a comma, and reading it as invariant now fails instead of depending on the machine. On machines that use a decimal point the written text is the same as before, and the property's value is a plain double, so I expect the text to serve mostly for display and input.

Tests should set the current culture to German, convert 12.50390625 with the invariant culture, and expect a decimal point and an exact return. The same value should survive with the German culture passed explicitly. Reading 14,0625 seconds as invariant must throw, and so must 12° 30.5' and 12° -30', while 12° and 12° 30' must give 12 and 12.5. A direct ParseDMSStr call with unreadable minutes should still yield Int32.MinValue without an exception. The existing expectations, that -0.5 survives under the invariant culture and that empty text throws, hold unchanged.

@@ -54,10 +54,10 @@
                     double seconds;
 
                     DDtoDMS(ddval, out degrees, out minutes, out seconds);
-                    // The seconds are formatted at full double precision under the current
-                    // culture, so the text can be long and may use a comma as the decimal
-                    // separator.
-                    return String.Format("{0}{1}° {2}' {3}\"", 
+                    // The seconds are formatted at full double precision under the given culture,
+                    // so the text can be long and may use a comma as the decimal separator. A null
+                    // culture means the current one.
+                    return String.Format(culture, "{0}{1}° {2}' {3}\"",
                                           ddval < 0 && degrees == 0 ? "-" : "",
                                           degrees,
                                           minutes,
@@ -77,6 +77,14 @@
         /// <summary>
         /// Performs conversion
         /// </summary>
+        /// <remarks>
+        /// Numbers are read under the given culture, or under the current one if it is null.
+        /// Minutes and seconds may be left out and then count as 0.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The degrees are missing or unreadable, or the minutes or seconds are filled in but are
+        /// unreadable or negative.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Convert DMS string to double
@@ -88,17 +96,36 @@
                 int minutes;
                 double seconds;
 
-                ParseDMSStr(dmsString, out degrees, out minutes, out seconds);
+                // Group separators are not allowed in the seconds. Otherwise a decimal separator
+                // from another culture would be skipped, and "14,0625" would be read as 140625.
+                string[] parts = SplitDMSStr(dmsString);
+                ParseParts(parts, NumberStyles.Float, culture, out degrees, out minutes, out seconds);
 
                 if (degrees == Int32.MinValue)
                 {
                     throw new FormatException("The degrees value could not be parsed.");
                 }
 
-                // Missing minutes or seconds come back from parsing as MinValue and are clamped to
-                // 0 here; unparsable degrees are rejected above.
-                minutes = minutes < 0 ? 0 : minutes;
-                seconds = seconds < 0 ? 0 : seconds;
+                // Missing and unparsable minutes or seconds both come back from parsing as
+                // MinValue. Only a missing part counts as 0; a part that holds text is rejected,
+                // since dropping it would change the angle.
+                if (minutes < 0)
+                {
+                    if (HasText(parts, 1))
+                    {
+                        throw new FormatException("The minutes value must be a whole number that is not negative.");
+                    }
+                    minutes = 0;
+                }
+
+                if (seconds < 0)
+                {
+                    if (HasText(parts, 2))
+                    {
+                        throw new FormatException("The seconds value must be a number that is not negative.");
+                    }
+                    seconds = 0;
+                }
 
                 double dd;
                 DMStoDD(degrees, minutes, seconds, out dd);
@@ -147,26 +174,55 @@
         /// </summary>
         public static void ParseDMSStr(string dmsStr, out int degrees, out int minutes, out double seconds)
         {
+            // Reads under the current culture and accepts group separators in the seconds. Parts
+            // that are missing or unparsable are reported as MinValue and never throw.
+            ParseParts(SplitDMSStr(dmsStr),
+                       NumberStyles.Float | NumberStyles.AllowThousands,
+                       CultureInfo.CurrentCulture,
+                       out degrees,
+                       out minutes,
+                       out seconds);
+        }
+
+        /// <summary>
+        /// Splits a DMS string into its degrees, minutes and seconds pieces
+        /// </summary>
+        private static string[] SplitDMSStr(string dmsStr)
+        {
             // The text is split on the degree, minute and second marks; for example, "12° 30'
             // 15\"" gives "12", " 30", " 15" and a trailing empty piece.
-            string[] split = dmsStr.Split('°', '\'', '\"');
-
-            // Split always returns at least one element, so split[0] exists; each failed part
+            return dmsStr.Split('°', '\'', '\"');
+        }
+
+        /// <summary>
+        /// Parses the pieces of a DMS string under the given culture
+        /// </summary>
+        private static void ParseParts(string[] parts, NumberStyles secondsStyle, CultureInfo culture, out int degrees, out int minutes, out double seconds)
+        {
+            // Split always returns at least one element, so parts[0] exists; each failed part
             // falls back to its type's MinValue as a marker.
-            if (split.Length < 1 || !int.TryParse(split[0].Trim(), out degrees))
+            if (parts.Length < 1 || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, culture, out degrees))
             {
                 degrees = Int32.MinValue;
             }
 
-            if (split.Length < 2 || !int.TryParse(split[1].Trim(), out minutes))
+            if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, culture, out minutes))
             {
                 minutes = Int32.MinValue;
             }
 
-            if (split.Length < 3 || !double.TryParse(split[2].Trim(), out seconds))
+            if (parts.Length < 3 || !double.TryParse(parts[2].Trim(), secondsStyle, culture, out seconds))
             {
                 seconds = double.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the piece at the given index exists and is not blank
+        /// </summary>
+        private static bool HasText(string[] parts, int index)
+        {
+            return index < parts.Length && parts[index].Trim().Length > 0;
         }
     }
 }
